If programming or comparing the PID/VID throws, `Execute` leaves the controller's debug interface open even when this test item was the one that opened it. The cleanup runs only on the normal path. Worse, the next run then sees the interface as already open and never closes it either. The interface should always go back to the state it was in before the item ran, whether the flash access succeeds or throws.

`Execute` saves `m_SelsatiaDevice.DebugInterfaceOpen` into `old_DebugInterfaceOpen` and then calls `ControllerStartDebugInterface()`. After that it runs either `UpdatePidVid()` or `ComparePidVid()`, depending on `m_SubType`, and turns the result into a pass or fail. Only after all of that does it check `old_DebugInterfaceOpen` and call `ControllerStopDebugInterface()`. Both flash calls talk to the device, so they can throw. When they do, the stop call is skipped and the interface stays open.

Take a run where the interface was closed beforehand, so `old_DebugInterfaceOpen` is false, and `UpdatePidVid()` throws:
- Today the exception leaves `Execute` with the interface still started.
- On the next run `DebugInterfaceOpen` probably reads true, so `old_DebugInterfaceOpen` is saved as true and that run deliberately leaves the interface alone.
- So a single failure leaves the interface open for good.

With the fix, the same first run stops the interface before the exception propagates, and the next run again sees false. When the interface was already open beforehand (`old_DebugInterfaceOpen` true), nothing changes: it is not stopped on either path.

I want the restore in a `finally` around the part that can fail, which is just the `if (m_SubType==0)` / `else` block calling the two flash routines. I considered wrapping everything from `raise_EventStartRun` to `raise_EventStopRun`. That would also change when the stop event, `FullProgress()` and the result handling run on error, which is more than this problem needs. A `catch` that turns the exception into a failed result would also work. However, it would silently change what callers get today, and there is no error code in view that fits a flash exception. So the exception keeps propagating unchanged. Only the device state is put back on the way out.

This moves the stop call earlier. It now happens right after the flash access instead of after the pass/fail evaluation and the clearing of `m_Result`. Those steps only touch fields and do not use the device, so the order should not matter. The old conditional stop block further down has to go, otherwise the interface would be stopped twice. The comment above `old_DebugInterfaceOpen` says the interface is stopped "at the end". That is no longer accurate, so it has to say that the stop happens once the flash access is over, also when that access throws.

A test should use a device whose debug interface starts closed and make `UpdatePidVid()` or `ComparePidVid()` throw. It should then check that the exception still reaches the caller and that the interface is closed afterwards. A second case should start with the interface already open and confirm it stays open after both a normal run and a throwing run. The normal path should still give PASS for a result of 100 and FAIL otherwise, with `m_Result` left at 0.

@@ -140,8 +140,8 @@
 				return;
 			}
 
-			// The previous debug-interface state is saved so the interface is stopped at the end
-			// only when this item opened it.
+			// The previous debug-interface state is saved so the interface is stopped once the flash
+			// access is over, also when that access throws, and only when this item opened it.
 			old_DebugInterfaceOpen = m_SelsatiaDevice.DebugInterfaceOpen;
 			m_SelsatiaDevice.ControllerStartDebugInterface();
 
@@ -149,16 +149,25 @@
 			Module1.Sleep( 200);
 			#region Update PID VID
 
-			// Program PID/VID
-			if (m_SubType==0)
-			{
-				SetRichText("PID/VID Update to Flash ...", true);
-				m_Result	= UpdatePidVid();
-			}
-			else
-			{
-				SetRichText("PID/VID Compare from Flash ...", true);
-				m_Result	= ComparePidVid();
+			try {
+				// Program PID/VID
+				if (m_SubType==0)
+				{
+					SetRichText("PID/VID Update to Flash ...", true);
+					m_Result	= UpdatePidVid();
+				}
+				else
+				{
+					SetRichText("PID/VID Compare from Flash ...", true);
+					m_Result	= ComparePidVid();
+				}
+			}
+			finally {
+				// Restore the debug interface even if the flash access throws
+				if (!old_DebugInterfaceOpen)
+				{
+					m_SelsatiaDevice.ControllerStopDebugInterface();
+				}
 			}
 
 			if (m_Result==100)
@@ -173,11 +182,6 @@
 			// from here on.
 			m_Result	= 0;
 
-            if (!old_DebugInterfaceOpen)
-            {
-			    m_SelsatiaDevice.ControllerStopDebugInterface();
-			}
-
 			#endregion
 			FullProgress();
 			raise_EventStopRun( this, EventArgs.Empty);
